The goto-definition command for documents reads its context entity id too late when it is asked for its input view models. The id is read only when the result is enumerated, and again on every enumeration. If the command's context has moved on by then, the input describes another document. The input should reflect the context at the time of the call and stay the same however often it is read. Any failure in building it should therefore surface at the call itself.

GetInputViewModels is an iterator method: its only statement is a yield return around GotoDefinitionService.GetInputViewModel(this.DevianceContextEntityId). Calling it therefore runs none of that body. The context entity id is read when somebody first advances the enumerator, and the whole body runs again for each further enumeration. The id belongs to the command and not to the contextViewModel argument, so nothing in the call pins down which document is meant.

The neighbouring members behave differently. The view overload of Execute reads DevianceContextEntityId as an argument, so the id is fixed the moment Execute runs, and GetViewModelsToRefresh builds a real list straight away. Only the input view models lag behind. Whether the command object is actually reused across contexts is decided in the framework and still has to be checked, but the result should not depend on that.

Take a command whose context entity id is A when GetInputViewModels is called and B by the time the result is walked. Today the single element is built from B, although the caller asked while A was current. With the input built during the call, the element is built from A. Now take a context that stays at A and a result that is walked twice: today GetInputViewModel runs twice, so anything a caller sets on the element from the first pass is probably missing from the second. Afterwards it runs once for that call and both passes hand out the same element.

I build the input view model into a local and return it in a List of ViewModel, the same shape GetViewModelsToRefresh already uses. Keeping the iterator and copying the id into a local inside it would not help, because that copy would also wait for the first MoveNext. Splitting it into an outer method and an inner iterator would fix the id but still create a new view model on each pass. Asking callers to materialise the sequence would leave the trap in place for the next one. The signature stays IEnumerable of ViewModel, so callers compile as before.

Two consequences are worth stating. An exception from reading the id or from GetInputViewModel now appears at the call instead of during enumeration, and the view model is created even if the caller never walks the result. I accept both, since an early failure points at the right place and the cost is one object. Separate calls still produce separate lists, so nothing is kept between calls and a later call picks up the newer context. I also write the rule down in the header and on both list-building members, because a return to yield would look harmless and bring the problem back.

A test should obtain the sequence under one context entity id, change the id, and then check that the single element still belongs to the first. It should also enumerate one result twice and expect the same reference, and call the method again after the change and expect an element for the new id.

@@ -4,6 +4,8 @@
  * operation id, context entity id and refresh list to GotoDefinitionService. The view overload
  * adds GetExecuteAsync and fixed options; the other returns the queried browser view model to its
  * caller. The context view model is the only one refreshed afterwards.
+ * The input view models and the refresh list are both built at the moment they are requested, so
+ * they describe the context of that call even if the command's context entity id changes later.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -25,6 +27,9 @@
 
     protected override string OperationId => "QueryBrowserForGotoSemanticElement";
 
+    /// <summary>
+    /// Built when called, like the input view models; keep both free of deferred evaluation.
+    /// </summary>
     protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel) => new List<ViewModel>()
     {
       contextViewModel
@@ -34,10 +39,19 @@
 
     public override void Execute(ViewModel contextViewModel, object contextView) => GotoDefinitionService.GotoDefinition(contextViewModel, this.DevianceContextEntityId, this.ModelServiceId, this.OperationId, this.GetViewModelsToRefresh(contextViewModel), this.GetExecuteAsync(contextViewModel), new bool?(), true, false);
 
+    /// <summary>
+    /// Returns exactly one input view model, built from the context entity id alone. The id is read
+    /// during the call and not on enumeration, so a later change of context does not alter the
+    /// result, and enumerating it repeatedly gives the same instance.
+    /// </summary>
     protected override IEnumerable<ViewModel> GetInputViewModels(ViewModel contextViewModel)
     {
-      // Yields exactly one input view model, built from the context entity id alone.
-      yield return GotoDefinitionService.GetInputViewModel(this.DevianceContextEntityId);
+      // Deliberately no iterator: yield would postpone reading the id until the first MoveNext.
+      ViewModel inputViewModel = GotoDefinitionService.GetInputViewModel(this.DevianceContextEntityId);
+      return new List<ViewModel>()
+      {
+        inputViewModel
+      };
     }
 
     /// <summary>
